A search for a multi-word group such as "carne de boi" is not recognised when the user types an extra space between the words. Repeated spacing inside the term should not matter, just as outer spaces already do not, because the shopper's intent is the same.

The constructor prepares the search term with Trim followed by ToUpper. Trim only touches the two ends of the text, so whatever spacing sits between words survives into TermoPesquisa. The comment on PorGrupoAcougueBovino spells out the consequence: multi-word entries need the exact phrase, and "CARNE  DE BOI" with two inner spaces is refused. The search page builds this object straight from its search bar text, so a doubled space there is enough to miss the group.

I want the repair in the constructor, because that is where the term is already normalized and every check then benefits at once. Adding double-spaced spellings to the word lists would never cover all combinations. Splitting on whitespace with empty entries dropped, then joining with one space, also does the work of Trim, so a separate call to it becomes unnecessary. ToUpper stays as it is, with the current culture.

Take " carne  de boi ". Today it becomes "CARNE  DE BOI", still with two inner spaces, and the phrase does not match. With the new normalization it becomes "CARNE DE BOI" and does. A term like " açougue " gives "AÇOUGUE" both ways. Text that is empty or only spaces still ends up as an empty string, since joining no words yields one, and a null texto still throws NullReferenceException, now from Split instead of Trim.

One effect reaches beyond matching: any code that reads TermoPesquisa sees single spaces where the user typed several, and a tab between words becomes a space too. That is probably welcome wherever the term is reused, but it is worth checking. Tests should pin down the double-space and tab cases, the blank input, and that words run together, such as "CARNEDE BOI", remain unmatched. The comment about two inner spaces becomes false, so it has to change as well.

@@ -30,13 +30,17 @@
         public bool IsTermoEncontrado;
 
         /// <summary>
-        /// A null texto throws NullReferenceException here. ToUpper uses the current culture, so "
-        /// açougue " becomes "AÇOUGUE". The lists therefore hold both accented and unaccented
-        /// upper-case spellings.
+        /// A null texto throws NullReferenceException here. Outer whitespace is removed and each run
+        /// of inner whitespace becomes one space, so " carne  de boi " becomes "CARNE DE BOI".
+        /// ToUpper uses the current culture and keeps accents, so " açougue " becomes "AÇOUGUE".
+        /// The lists therefore hold both accented and unaccented upper-case spellings.
         /// </summary>
         public GerenciaPesquisa(string texto)
         {
-            this.TermoPesquisa = texto.Trim().ToUpper();
+            // A null separator makes Split break on any whitespace. Dropping the empty entries
+            // removes the outer spaces as well as the repeated inner ones.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.TermoPesquisa = string.Join(" ", palavras).ToUpper();
         }
 
         /// <summary>
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Multi-word entries match only the exact phrase. Trim removes outer spaces only, so
-        /// "CARNE  DE BOI" with two inner spaces does not match.
+        /// Multi-word entries match only the complete phrase. The constructor reduces repeated
+        /// spaces to one, so "CARNE  DE BOI" typed with two inner spaces still matches.
         /// </summary>
         public bool PorGrupoAcougueBovino()
         {
